The app always opens the teleprompter window right after launch. That is awkward when it starts with the system or from a script: a topmost prompt appears before any show is ready. I want a launch option that starts the app resident in the tray only. Sign-in, update checks and the data-import warning should still run. The prompt should open only when the user asks for it.

OnStartup runs in a fixed order. It handles the `--check-model` argument, verifies fonts, takes the single-instance lock, runs the sign-in gate and builds AppServices. Then it calls `_services.StartLive()` with no condition, and that creates the TeleprompterWindow, shows it through the window manager and sets the tray to live. The only argument the app reads is `--check-model`, so a user cannot ask for a quiet start. Every launch that gets past the sign-in gate puts a topmost prompt on screen. The startup timing line is also worded as time to the prompt's first frame, which assumes that window always opens.

I want a `--tray` argument, matched case-insensitively the same way `--check-model` is. When it is present, OnStartup skips StartLive, sets the tray to not-live, and logs that the app started tray-only. Everything else in the startup sequence stays the same. The sign-in dialog still blocks before services exist, update checks still start, `account.KeepFresh()` still runs, and the data warning is still shown. I considered a persisted setting instead. A command-line switch fits better, because the decision belongs to whoever launches the process, and the file already parses arguments this way. I also considered starting live and then hiding the window. That would still start the voice pipeline that launches with the prompt, which is exactly what a tray-only start should avoid.

Opening the prompt later needs no new code. The tray's ShowPromptRequested is wired to ShowPrompt. When `Prompt` is null and `_promptAlive` is false, ShowPrompt falls through to StartLive, so the first tray click starts a normal session. A second launch probably fires `Instance.Activated`, which is also ShowPrompt, so the usual open path works too. The update predicate `Prompt is { IsPaused: false }` reads false while no prompt exists, so update checks are not held back by a session that does not exist. I need to reword the comment beside StartUpdateChecks to say this, because it currently assumes StartLive has just run. The data-warning comment says the warning appears after the prompt window is open. That is no longer always true, so it needs rewording as well. The timing log gets a separate message for the tray path, so the log does not claim a first frame that never happened.

With no arguments, `startInTray` is false and the path is the same as today: StartLive runs, the prompt opens, and the log reads 启动到提词窗首帧 with the elapsed milliseconds. With `--TRAY`, the case-insensitive comparison matches. No TeleprompterWindow is created, `IsLive` stays false, the tray is set to not-live, and the log reads 启动到托盘驻留. If the argument is given together with `--check-model`, the model check still exits first, as before.

A test should check three things. Under `--tray`, `AppServices.Current.Prompt` is null after startup. A following ShowPrompt creates exactly one prompt window. Launching without the argument still opens the prompt immediately.

@@ -408,6 +408,9 @@
             Environment.Exit(ModelCheckCli.Run());
             return;
         }
+        // --tray starts resident in the tray only; the prompt opens later from the tray or when
+        // the app is launched again.
+        var startInTray = e.Args.Any(a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
         try
         {
             FontCatalog.Verify();
@@ -455,15 +458,27 @@
         }
         // The account that just signed in is handed over so AppServices does not create a new one.
         _services = new AppServices(single, null, null, account: account);
-        _services.StartLive();  // 启动即打开提词窗，托盘常驻
-        // Update checks start after StartLive, because their pause predicate reads Prompt.
+        if (startInTray)
+        {
+            // 托盘驻留启动：不开提词窗，需要时从托盘或再次启动打开。
+            _services.Tray.SetLive(false, false);
+            RunLog.Write("以 --tray 启动：仅托盘驻留，未打开提词窗");
+        }
+        else
+        {
+            _services.StartLive();  // 启动即打开提词窗，托盘常驻
+        }
+        // Update checks start after StartLive, because their pause predicate reads Prompt. In a
+        // tray-only start the predicate reads false until a session is opened.
         _services.StartUpdateChecks();
         account.KeepFresh();
-        // The data warning from LocalData.Initialize is shown only after the prompt window is
-        // open.
+        // The data warning from LocalData.Initialize is shown after the prompt window is open, or
+        // right away in a tray-only start.
         if (dataWarning != null)
             System.Windows.MessageBox.Show(dataWarning, "页伴资料导入", MessageBoxButton.OK, MessageBoxImage.Information);
-        RunLog.Write($"==== 启动到提词窗首帧 {swStart.ElapsedMilliseconds}ms ====");
+        RunLog.Write(startInTray
+            ? $"==== 启动到托盘驻留 {swStart.ElapsedMilliseconds}ms ===="
+            : $"==== 启动到提词窗首帧 {swStart.ElapsedMilliseconds}ms ====");
 
         base.OnStartup(e);
     }
